The archive and copy tests prove less than they claim. The round trip only carries a few very short texts, so damage to binary or longer files would go unnoticed. The unreadable-file check packs onto an archive that already exists, so its error may have another cause. The copy test replaces a text with one of equal length and never looks for stray files. Nothing runs the whole way from a packed release to an updated program folder. Please cover these gaps without weakening any present check, because a damaged update breaks an installed program.

I start from what the round-trip test can actually notice. It packs a folder, unpacks it and reads back "alpha", "beta" and "readme". The longest of these is six bytes, and all of them are plain ASCII. An updater ships programs and libraries, so the content that matters most, long and binary, is exactly what these checks never touch.

A concrete case shows the gap. Suppose the unpacking code copied one buffer of 2048 bytes per entry and then stopped. "alpha" is five bytes, so it would arrive whole and every present check would pass. A file of 2049 bytes would lose its last byte. With the new binary test that file is called f2049.bin and its bytes no longer match the source, but the comparison stops at the first damaged file in ordinal order, so the failure text reads "deep/er/run.txt differs".

I do not know which buffer length CZip uses, so I choose sizes around the usual ones: 1, 2047, 2048, 2049, 4096, 65536 and 200000 bytes. They all go into one archive, because an entry that reads too far or stops too early can also harm the entry after it. The content is random, seeded with the length. That makes it the same on each run on a given runtime, gives each size its own bytes, and keeps the packed data about as long as the plain data. One long run of a single letter covers the opposite case, where a little packed data expands to a lot.

The unreadable-file check has a subtler weakness. It holds a.txt open with FileShare.None and expects an IOException from CompressDire, but it passes the same zip path that the earlier call has already written. If CompressDire refused to write over an existing archive, that refusal would probably be an IOException too, and the test would pass without the locked file playing any part.

I remove that doubt in two ways. The locked call gets an archive name not used before, locked.zip, so an existing file cannot be the cause. Then, with the stream closed, the same folder is packed to free.zip and unpacked again, and this must work. The only thing that differs in kind between the two is the open file, so the error is tied to it. I give the second run its own archive name and its own CZip, since I do not want this test to decide what happens to a half-written archive or to an object whose last call failed.

An alternative would be to delete the archive before the locked call and keep the name. That also works, but separate names say more plainly that the calls are independent, and they leave the first archive in place if somebody wants to inspect it while debugging.

The end of the round trip counts the unpacked files and expects 3. A count tells me little when it fails, and it is weaker than the names. I replace it with the exact list README, a.txt and sub/b.txt. Three names imply three files, so nothing is loosened. The same list is expected of the source folder straight after packing, which pins that CompressDire leaves no working file behind and removes nothing.

The copy test has a nice blind spot. The target's a.txt holds "old a" and the source brings "new a", both five characters long. An overwrite that opened the old file and wrote into it without cutting it would still give "new a". If the old text is "old a, longer than the new text", the same faulty overwrite gives "new a, longer than the new text", and the existing comparison with "new a" fails as it should. A correct copy gives "new a" in both cases.

That test also checks that Thumbs.db does not arrive, but no other unwanted file would be noticed. A backup or temporary file left in the program folder would pass today. I add the full list of names expected in the target: a.txt, keep.txt and lib/c.txt. The check on Thumbs.db stays, since it states its intent directly.

The last gap is between the two halves. Packing and unpacking are tested on one tree, counting and copying on another, and nothing feeds the output of the first into the second. In use the unpacked folder is probably just what Update is given, so I add a test that goes the whole way: pack a release, unpack it, count it, and lay it over a program folder. That folder holds an older, longer app.bin of 90000 bytes, which must become the new one of 70000, and a user.cfg that the release does not contain and that must survive.

For that test the numbers follow from its input. The release has three files and none of them is Thumbs.db, so FileCount should give 3, Update should return 3 and the index should end at 3. The program folder ends with four names, because user.cfg stays beside the three that arrive. I avoid names that Update might treat specially; only Thumbs.db is known here to be skipped, and any other exception in Update would still have to be checked.

These checks need a few shared helpers. One lists relative names with forward slashes in ordinal order, so a list in a test reads the same on every platform and does not depend on the order in which the file system returns files. Another walks the expected folder and compares bytes. I let it report the file name instead of using Assert.Equal on the arrays, because a mismatch among nine files is of little use without knowing which one it is. It does not complain about extra files, which is what the overlay case needs, and the list of names covers extras wherever they matter.

Writing bytes is an overload of Write, so existing callers with a string keep the method they call today. Sorting and comparing sequences come from System.Linq, which needs its import. I put the binary files in a test of their own instead of adding them to the first round trip, so the dotted folder name, the file without an extension and the locked file stay easy to read there, and a failure on content points to content.

What remains open is whether CZip and Main pass all of this. I expect them to, since each new check only states what packing, unpacking and copying mean, but it has to be confirmed by running the tests. If one fails, the fault would probably be a real one in the updater, and the right answer would be to mend it there and leave the check as strict as it is. The header comment also needs to name the binary trees and the full update path, as it lists what the tests cover.

@@ -1,12 +1,14 @@
 /*
- * Exercises the updater's CZip and Main: a zip round trip of a folder tree, the version check
- * against a one-shot local HTTP server, and counting and copying a file tree. The file tests each
+ * Exercises the updater's CZip and Main: zip round trips of text and binary folder trees, the
+ * version check against a one-shot local HTTP server, counting and copying a file tree, and the
+ * whole way from a packed release to an updated program folder. The file tests each
  * work in a fresh temp folder that a finally block deletes. Non-public members of Main are reached
  * through reflection: WebSite and Version are set, then Test is invoked and NewVersion read back.
  * Nothing here touches the program's own folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -33,6 +35,44 @@
             // call.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        static void Write(string path, byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+        }
+
+        static byte[] Noise(int length)
+        {
+            // Random bytes hardly shrink when packed, so the archive gets long as well. The length
+            // is the seed: each size has its own content, and a failure can be repeated.
+            byte[] bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
+
+        static string[] Names(string dir)
+        {
+            // Relative paths with forward slashes in ordinal order, so that a test can spell out
+            // the whole tree it expects.
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1).Replace('\\', '/'))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static void AssertSameFiles(string expectedDir, string actualDir)
+        {
+            // Every file of the expected folder must be in the other one, byte for byte. Further
+            // files there are allowed; Names is the check for those.
+            foreach (string name in Names(expectedDir))
+            {
+                string actual = Path.Combine(actualDir, name);
+                Assert.True(File.Exists(actual), name + " is missing");
+                byte[] expected = File.ReadAllBytes(Path.Combine(expectedDir, name));
+                Assert.True(expected.SequenceEqual(File.ReadAllBytes(actual)), name + " differs");
+            }
         }
 
         [Fact]
@@ -52,6 +92,8 @@
 
                 CZip cz = new CZip();
                 cz.CompressDire(src, zip);
+                // Packing only reads the source folder: nothing is added to it or taken away.
+                Assert.Equal(new[] { "README", "a.txt", "sub/b.txt" }, Names(src));
                 // The target folder does not exist yet and has no closing separator; the call is
                 // expected to create it and report true.
                 Assert.True(cz.UnpackFiles(zip, outDir, null));
@@ -59,17 +101,55 @@
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "a.txt")));
                 Assert.Equal("beta", File.ReadAllText(Path.Combine(outDir, "sub", "b.txt")));
                 Assert.Equal("readme", File.ReadAllText(Path.Combine(outDir, "README")));
-                // Exactly three files means the archive added nothing, such as folder entries
+                // Exactly these names means the archive added nothing, such as folder entries
                 // turned into files.
-                Assert.Equal(3, Directory.GetFiles(outDir, "*", SearchOption.AllDirectories).Length);
-
-                // A file that cannot be read is an error, not a file left out of the archive
+                Assert.Equal(new[] { "README", "a.txt", "sub/b.txt" }, Names(outDir));
+
+                // A file that cannot be read is an error, not a file left out of the archive. The
+                // archive name is a new one, so the error cannot come from a file already there.
+                string locked = Path.Combine(root, "locked.zip");
                 using (new FileStream(Path.Combine(src, "a.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                     // FileShare.None blocks every other open of a.txt, so reading it fails and
                     // CompressDire is expected to throw an IOException subclass.
-                    Assert.ThrowsAny<IOException>(() => cz.CompressDire(src, zip));
-                }
+                    Assert.ThrowsAny<IOException>(() => cz.CompressDire(src, locked));
+                }
+
+                // Once a.txt is closed the same folder packs again, so the open file was the cause.
+                string free = Path.Combine(root, "free.zip");
+                string outFree = Path.Combine(root, "outFree");
+                CZip again = new CZip();
+                again.CompressDire(src, free);
+                Assert.True(again.UnpackFiles(free, outFree, null));
+                Assert.Equal(Names(src), Names(outFree));
+                AssertSameFiles(src, outFree);
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void CompressDire_ThenUnpackFiles_KeepsBinaryAndLongFilesByteForByte()
+        {
+            string root = NewDir();
+            try
+            {
+                string src = Path.Combine(root, "src");
+                // Sizes on and next to common buffer lengths, all in one archive: an entry that is
+                // read too far or not to its end may also harm the one after it.
+                foreach (int size in new[] { 1, 2047, 2048, 2049, 4096, 65536, 200000 })
+                    Write(Path.Combine(src, "f" + size + ".bin"), Noise(size));
+                // The opposite of noise: little packed data that unpacks to a lot.
+                Write(Path.Combine(src, "deep", "er", "run.txt"), new string('x', 100000));
+                Write(Path.Combine(src, "deep", "noise.bin"), Noise(5000));
+                string zip = Path.Combine(root, "update.zip");
+                string outDir = Path.Combine(root, "out");
+
+                CZip cz = new CZip();
+                cz.CompressDire(src, zip);
+                Assert.True(cz.UnpackFiles(zip, outDir, null));
+
+                Assert.Equal(Names(src), Names(outDir));
+                AssertSameFiles(src, outDir);
             }
             finally { Directory.Delete(root, true); }
         }
@@ -149,6 +229,44 @@
         }
 
         [Fact]
+        public void PackedRelease_UnpackedAndCopied_BringsTheProgramFolderUpToDate()
+        {
+            string root = NewDir();
+            try
+            {
+                string release = Path.Combine(root, "release");
+                string unpacked = Path.Combine(root, "update");
+                string prog = Path.Combine(root, "prog");
+                string zip = Path.Combine(root, "update.zip");
+                Write(Path.Combine(release, "app.bin"), Noise(70000));
+                Write(Path.Combine(release, "readme.txt"), "second release");
+                Write(Path.Combine(release, "data", "items.bin"), Noise(300));
+                // The installed app.bin is longer than the new one, and user.cfg is not part of the
+                // release.
+                Write(Path.Combine(prog, "app.bin"), Noise(90000));
+                Write(Path.Combine(prog, "user.cfg"), "mine");
+
+                CZip cz = new CZip();
+                cz.CompressDire(release, zip);
+                Assert.True(cz.UnpackFiles(zip, unpacked, null));
+
+                using (Main main = new Main(new string[0]))
+                {
+                    int count = main.FileCount(unpacked);
+                    Assert.Equal(3, count);
+                    int index = 0;
+                    Assert.Equal(3, main.Update(unpacked, prog + "/", ref index, count));
+                    Assert.Equal(3, index);
+                }
+
+                Assert.Equal(new[] { "app.bin", "data/items.bin", "readme.txt", "user.cfg" }, Names(prog));
+                AssertSameFiles(release, prog);
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(prog, "user.cfg")));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
         public void FileCountAndUpdate_CopyATreeOverAnother()
         {
             string root = NewDir();
@@ -159,7 +277,8 @@
                 Write(Path.Combine(src, "a.txt"), "new a");
                 Write(Path.Combine(src, "Thumbs.db"), "skip");
                 Write(Path.Combine(src, "lib", "c.txt"), "new c");
-                Write(Path.Combine(dst, "a.txt"), "old a");
+                // Longer than "new a", so an overwrite that leaves the old end in place shows up.
+                Write(Path.Combine(dst, "a.txt"), "old a, longer than the new text");
                 Write(Path.Combine(dst, "keep.txt"), "keep");
 
                 using (Main main = new Main(new string[0]))
@@ -180,6 +299,8 @@
                 // it.
                 Assert.Equal("keep", File.ReadAllText(Path.Combine(dst, "keep.txt")));
                 Assert.False(File.Exists(Path.Combine(dst, "Thumbs.db")));
+                // Nothing else is left behind either, such as a backup or a temporary file.
+                Assert.Equal(new[] { "a.txt", "keep.txt", "lib/c.txt" }, Names(dst));
             }
             finally { Directory.Delete(root, true); }
         }
